The import wizard's page index, button states and wizard state can drift apart from the page actually shown. Start shows the connection page but leaves the page index where it was. If the wizard was on a later page, the next Next press can jump straight to the progress page, and the import can even be started again. Going Back to the first page leaves the wizard reporting a mid-page state. Each page should always come up with its own index, state and Back/Next settings, however it is reached. Existing Next/Back checks and dialogs stay as they are.

Three things decide which wizard page the user is on and what the host offers them: the `pageNumber` field, the `wizardState` field, and the three public button fields. Today four different places keep them in step. Start sets the state and the buttons. NextPage sets them per case inside its switch. PreviousPage leaves most of them alone. SetPage runs the page setup, and it reads `this.pageNumber` rather than its parameter. The field comment even records this: NextPage and PreviousPage must assign the field before calling SetPage. That contract is where things go wrong.

Start never assigns the field. It sets `wizardState` to StartPage, Back disabled, Next and Cancel enabled, and calls `SetPage(0)`. SetPage then shows page 0 because it uses the parameter for `userControls[pageNumber]` and `titles[pageNumber]`. The setup, however, is chosen from the field. Take a host that calls Start while the wizard sits on the options page, with the field at 2. Page 0 becomes visible with Back disabled and Next enabled, but the field stays 2. The next Next press runs case 2 and moves to page 3, which starts the import from what the user sees as the connection page.

If the field is 3 when Start runs, SetPage's `pageNumber == 3` branch calls `progress.StartProgress()` a second time. The connection page is shown while that happens.

The Back path has a smaller gap. PreviousPage decrements and calls SetPage, then on page 0 fixes Back and Next, but it never touches `wizardState`. After Next from page 0, the state is MidPage. After Back to page 0 it is still MidPage, not StartPage, so the host's idea of where the wizard stands is wrong until Start runs again.

I want one routine that makes a page current and owns everything that belongs to entering it. It records the index, sets the wizard state, sets Back and the page-specific Next, runs the page's setup, and shows the page. SetPage is already the natural home, so I reshape it rather than add a second method. It takes `newPage`, assigns `this.pageNumber` first, and switches on the new page.

I also add private constants ConnectPage, MailboxPage, OptionsPage and ProgressPage, matching the order of `userControls` and `titles`. Now the case labels say which page they mean instead of repeating 0 to 3 in three methods. These are private, so nothing outside depends on them.

Each page's entry settings come from the transitions that exist today, so nothing a user sees changes on the normal paths.

The connect page gets StartPage and Back disabled. It keeps the existing rule that an enabled password box disables Next.

The mailbox page gets MidPage and Back enabled. It keeps the public-folder logic word for word.

The options page gets MidPage and Back enabled, with Next following `importOptions.ValidateControl()`. That rule used to live in NextPage's case 1, and it is the only way onto that page except Back from page 3, where Back is disabled anyway.

The progress page gets LastPage, with Back and Next disabled, and then `StartProgress()`. The button fields are still set before the import starts, which is the same order as now. If Progress adjusts the public button fields while running, it still sees the fields already set.

I considered a smaller fix: assign `pageNumber = 0` and set the state in PreviousPage's page-0 block. That patches two symptoms and keeps the fragile contract that callers must pre-assign the field. The same class of mistake would come back with the next call site. Moving the state and Back settings into SetPage also lets NextPage shrink to the one decision it really makes: which page comes next, given the credentials dialog and the mailbox listing. It holds a local `nextPage`, starting at the current page, which each case raises only when its checks pass. The unreachable `default: pageNumber++` goes away, since the guard `pageNumber < userControls.Length - 1` only lets pages 0 to 2 into the switch.

Start keeps setting Next enabled and Cancel enabled and then calls SetPage(ConnectPage). It no longer sets Back and the state itself because SetPage does that. Start is still the only place that sets Cancel, so I update the button-field comment, which says Start sets all three in order. The class header and the `pageNumber` comment describe the old field-before-call contract, so they are rewritten too.

PreviousPage keeps its page-0 block unchanged. Back disabled and the `ValidateExchangeDetails()` check for Next still override the password check SetPage makes, exactly as now. Above page 0 it simply calls `SetPage(pageNumber - 1)`.

Edge cases. When the credentials dialog is cancelled on page 0, `nextPage` stays ConnectPage and SetPage redisplays it. That now also writes StartPage and Back disabled. Those are the values the page already has, unless the host assigned `WizardState` itself in between. When the mailbox listing fails, the existing `break` leaves `nextPage` at MailboxPage. SetPage re-runs the mailbox setup, which reselects all-mailboxes as the comment there says, and writes MidPage and Back enabled, again unchanged values.

There is one timing difference. `ValidateControl()` now runs inside SetPage after all pages are hidden, and still before the options page is shown. Before, it ran just before SetPage with the mailbox page still visible. It probably only checks option values, but I should confirm it does not depend on the options page's visibility. The constructor still calls Start at the end, after `userControls` and `titles` exist, so SetPage has everything it needs there.

Examples. Suppose Start is called while the field is 2. Now: the connection page shows, but the field stays 2, and one Next press lands on the progress page and starts the import. After: the field becomes 0 and the state StartPage, and Next goes through the connect-page case as usual. Suppose instead the user goes Next to the mailbox page and then Back. Now: the field is 0, Back is disabled, Next follows `ValidateExchangeDetails()`, and `WizardState` still returns MidPage. After: the same buttons, but `WizardState` returns StartPage.

Tests should cover several paths. Start after reaching each later page should give page index 0 and StartPage, with no second StartProgress when called from the progress page. Back from the mailbox page should report StartPage. Forward navigation should keep today's button triples: Back enabled with Next from the validator on the options page, and Back and Next disabled with LastPage on the progress page. A cancelled credentials dialog and a failed mailbox listing should both leave the wizard on the same page with the same buttons.

@@ -1,8 +1,9 @@
 /*
  * Drives a four-page import wizard: connection details, mailbox selection, import options and
- * progress. The four page controls are created once and stacked at the same spot. SetPage runs the
- * current page's setup and then shows only that page. NextPage and PreviousPage move the page
- * index and update three shared button fields, which each call returns to the host as a
+ * progress. The four page controls are created once and stacked at the same spot. SetPage makes a
+ * page current: it records the page index, sets the wizard state and the Back and Next states the
+ * page starts with, runs the page's setup and then shows only that page. Start, NextPage and
+ * PreviousPage all go through it and return the three shared button fields to the host as a
  * WizardButtons value. Close runs from Cancel, or from Next on the last page; it tells a running
  * import to stop and releases the connections the mailbox page holds.
  */
@@ -21,10 +22,15 @@
 {
     public sealed partial class ExchangeImportMasterControl : UCMasterWizardPage
     {
+        // Page numbers, matching each page's position in userControls and titles.
+        private const int ConnectPage = 0;
+        private const int MailboxPage = 1;
+        private const int OptionsPage = 2;
+        private const int ProgressPage = 3;
         /// <summary>
-        /// Index of the visible page, 0 to 3, which also indexes userControls and titles. SetPage
-        /// reads this field rather than its parameter for the per-page setup, so NextPage and
-        /// PreviousPage assign it before calling.
+        /// Index of the visible page, ConnectPage to ProgressPage, which also indexes userControls
+        /// and titles. Only SetPage assigns it, so the index, the page shown, the page setup and
+        /// the wizard state always agree.
         /// </summary>
         private int pageNumber;
         private string[] titles;
@@ -35,8 +41,9 @@
         private Progress progress;
         private State wizardState;
         /// <summary>
-        /// Back, Next and Cancel states, in the order Start sets them. They persist between calls
-        /// and are sent to the host after every navigation call.
+        /// Back, Next and Cancel states, in the order they are sent to the host. SetPage sets Back
+        /// and Next for the page it enters; Cancel is set only by Start. They persist between
+        /// calls and are sent to the host after every navigation call.
         /// </summary>
         public WizardButton button1;
         public WizardButton button2;
@@ -78,11 +85,11 @@
         public override WizardButtons Start()
         {
             ExportDebugOut.Debug("Start...");
-            this.wizardState = State.StartPage;
-            this.button1 = WizardButton.BackDisabled;
+            // Start always returns to the connect page, whatever page was current before, so the
+            // page index cannot be left behind on a later page.
             this.button2 = WizardButton.NextEnabled;
             this.button3 = WizardButton.CancelEnabled;
-            this.SetPage(0);
+            this.SetPage(ConnectPage);
 
             return new WizardButtons(button1, button2, button3);
         }
@@ -128,49 +135,71 @@
         #endregion
 
         #region Local Methods
-        private void SetPage(int pageNumber)
-        {
-            ExportDebugOut.Debug("SetPage..." + pageNumber);
+        private void SetPage(int newPage)
+        {
+            ExportDebugOut.Debug("SetPage..." + newPage);
+            this.pageNumber = newPage;
             for (int index = 0; index < userControls.Length; index++)
                 userControls[index].Visible = false;
 
-            // Page 1 setup. With public folders ticked on the connect page, the all-mailboxes
-            // option is switched off and Next disabled. Otherwise all-mailboxes is re-enabled and
-            // selected, which also happens on returning to page 1 from page 2.
-            if (this.pageNumber == 1)
-            {
-                if (connectForm.chkPublicFolders.Checked)
-                {
-                    mailboxSelection.rdbSelected.Checked = true;
-                    mailboxSelection.rdbAll.Enabled = false;
-                    mailboxSelection.lbAll.Enabled = false;
+            switch (newPage)
+            {
+                case ConnectPage:
+                    // The connect page opens the wizard with Back off. An enabled password box
+                    // disables Next, overriding whatever state the caller left.
+                    wizardState = State.StartPage;
+                    button1 = WizardButton.BackDisabled;
+                    if (connectForm.txtPassword.Enabled)
+                    {
+                        button2 = WizardButton.NextDisabled;
+                    }
+                    break;
+                case MailboxPage:
+                    // With public folders ticked on the connect page, the all-mailboxes option is
+                    // switched off and Next disabled. Otherwise all-mailboxes is re-enabled and
+                    // selected, which also happens on returning here from the options page.
+                    wizardState = State.MidPage;
+                    button1 = WizardButton.BackEnabled;
+                    if (connectForm.chkPublicFolders.Checked)
+                    {
+                        mailboxSelection.rdbSelected.Checked = true;
+                        mailboxSelection.rdbAll.Enabled = false;
+                        mailboxSelection.lbAll.Enabled = false;
+                        button2 = WizardButton.NextDisabled;
+                    }
+                    else
+                    {
+                        button2 = WizardButton.NextEnabled;
+                        mailboxSelection.rdbAll.Enabled = true;
+                        mailboxSelection.lbAll.Enabled = true;
+                        mailboxSelection.rdbAll.Checked = true;
+                    }
+                    break;
+                case OptionsPage:
+                    // Next on the options page is enabled only when the current options validate.
+                    wizardState = State.MidPage;
+                    button1 = WizardButton.BackEnabled;
+                    if (importOptions.ValidateControl())
+                    {
+                        button2 = WizardButton.NextEnabled;
+                    }
+                    else
+                    {
+                        button2 = WizardButton.NextDisabled;
+                    }
+                    break;
+                case ProgressPage:
+                    // Entering the last page disables both Back and Next, leaving Cancel as set
+                    // before, and then starts the import itself.
+                    wizardState = State.LastPage;
+                    button1 = WizardButton.BackDisabled;
                     button2 = WizardButton.NextDisabled;
-                }
-                else
-                {
-                    button2 = WizardButton.NextEnabled;
-                    mailboxSelection.rdbAll.Enabled = true;
-                    mailboxSelection.lbAll.Enabled = true;
-                    mailboxSelection.rdbAll.Checked = true;
-                }
-            }
-            else if (this.pageNumber == 3)
-            {
-                // Entering the last page starts the import itself.
-                progress.StartProgress();
-            }
-            else if (this.pageNumber == 0)
-            {
-                // On page 0, an enabled password box disables Next, overriding whatever state the
-                // caller left.
-                if (connectForm.txtPassword.Enabled)
-                {
-                    button2 = WizardButton.NextDisabled;
-                }
-            }
-
-            userControls[pageNumber].Visible = true;
-            this.lblTitle.Text = titles[pageNumber];
+                    progress.StartProgress();
+                    break;
+            }
+
+            userControls[newPage].Visible = true;
+            this.lblTitle.Text = titles[newPage];
         }
         #endregion
 
@@ -187,11 +216,14 @@
             // Pages 0 to 2 advance; on the last page Next ends the wizard through Close instead.
             if (pageNumber < userControls.Length - 1)
             {
+                // The page stays where it is unless its checks pass; SetPage then redisplays the
+                // current page and re-runs its setup.
+                int nextPage = pageNumber;
                 switch (pageNumber)
                 {
-                    // If the credentials dialog is cancelled, the page number stays 0 and SetPage
-                    // only redisplays the connect page.
-                    case 0:
+                    // If the credentials dialog is cancelled, nextPage stays on the connect page
+                    // and SetPage only redisplays it.
+                    case ConnectPage:
                         // Check if GFIDS is enabled
                         if (connectForm.isOffice365 && mailboxSelection.GFIDSEnabled)
                         {
@@ -203,20 +235,16 @@
                                     mailboxSelection.usernameDS = credentialsDialog.UserName;
                                     mailboxSelection.passwordDS = credentialsDialog.Password;
 
-                                    pageNumber = 1;
-                                    button1 = WizardButton.BackEnabled;
-                                    wizardState = State.MidPage;
+                                    nextPage = MailboxPage;
                                 }
                             }
                         }
                         else
                         {
-                            pageNumber = 1;
-                            button1 = WizardButton.BackEnabled;
-                            wizardState = State.MidPage;
+                            nextPage = MailboxPage;
                         }
                         break;
-                    case 1:
+                    case MailboxPage:
                         // Choosing all mailboxes with an empty tree runs the listing dialog first.
                         // If the listing fails, break keeps page 1, and SetPage re-runs its setup,
                         // which selects all-mailboxes again.
@@ -234,34 +262,14 @@
                                 break;
                             }
                         }
-                        pageNumber = 2;
-                        button1 = WizardButton.BackEnabled;
-                        // Next on the options page is enabled only when the current options
-                        // validate.
-                        if (importOptions.ValidateControl())
-                        {
-                            button2 = WizardButton.NextEnabled;
-                        }
-                        else
-                        {
-                            button2 = WizardButton.NextDisabled;
-                        }
-                        wizardState = State.MidPage;
+                        nextPage = OptionsPage;
                         break;
-                    case 2:
-                        // Moving to the progress page disables both Back and Next, leaving Cancel
-                        // as set before.
-                        pageNumber = 3;
-                        button1 = WizardButton.BackDisabled;
-                        button2 = WizardButton.NextDisabled;
-                        wizardState = State.LastPage;
+                    case OptionsPage:
+                        nextPage = ProgressPage;
                         break;
-                    default:
-                        pageNumber++;
-                        break;
-                }
-
-                SetPage(pageNumber);
+                }
+
+                SetPage(nextPage);
             }
             else
             {
@@ -273,12 +281,11 @@
         public override WizardButtons PreviousPage()
         {
             ExportDebugOut.Debug("PreviousPage...");
-            // Back never goes below page 0. Above page 0 the button fields stay as they were,
-            // except where SetPage changes Next.
-            if (pageNumber > 0)
-            {
-                pageNumber--;
-                SetPage(pageNumber);
+            // Back never goes below page 0. SetPage sets Back, Next and the wizard state for the
+            // page returned to.
+            if (pageNumber > ConnectPage)
+            {
+                SetPage(pageNumber - 1);
             }
             ExportDebugOut.Debug("PreviousPage..." + pageNumber);
             if (pageNumber == 0)
